The OPC subscription setting can only describe one kind of string trigger: the incoming value must equal the configured text exactly, including letter case. Users who watch string tags often need looser triggers. A value may contain a code, start or end with a prefix or suffix, follow a pattern, or differ only in case. Today each of these needs a separate atom or cannot be expressed at all.

The setting should store how the string is matched and whether case is ignored, save both with the rest of the XML, and offer one check that applies them. Files saved before this change must keep matching exactly as they do now.

The setting class holds what the subscription atom compares against. It stores `MatchStringValue` as plain text and `MatchBoolValue` as a `TrueFalseEnum`, and writes each option as an attribute of a `Setting` element. Nothing in it says how the string should be compared. The atom therefore does the only thing left to it: it tests `vString == _setting.MatchStringValue`, an ordinal, case-sensitive equality.

For a boolean tag that is all anyone needs. For a string tag it is very restrictive. Say the configured text is "ALARM" and the PLC delivers "alarm_01". Today the comparison is false, and no option can make it true. The gap lies in the model. The setting has no field for the match rule, so neither the atom nor the settings dialog can offer one.

I want the rule to live in the setting, next to the text it governs. I am adding two options. One is a match mode with five values: exact, contains, starts with, ends with and regular expression. The other is an ignore-case flag. Both get Seg constants and attribute names in the same style as the existing ones, so serialization and deserialization share the names and cannot drift apart.

The comparison itself also belongs in the setting. If the atom combined the mode, the flag and the text itself, the view model and any later consumer would have to repeat that switch. A single public method is clearer. It takes the received string, applies the stored mode and case rule, and returns whether it matches. The atom can later swap its `==` for this call in one line.

An alternative is to drop the enum and always treat `MatchStringValue` as a regular expression. That would silently change the meaning of every saved setting: any value containing a dot or a bracket would start to match more than before. A separate mode whose default is exact avoids that.

Compatibility comes from the defaults. A new instance starts with the exact mode and case-sensitive comparison. `DoDeserialize` falls back to those same values when either attribute is missing, just as the existing comment explains for `ManualData`. A file saved before this change therefore loads as exact, case-sensitive matching. That is the behaviour the atom's `==` has today. New files gain two optional attributes, "MatchStringMode" and "MatchIgnoreCase". No existing attribute changes its name or its value.

`XmlHelper.GetAttributeValue` is already called here with an enum default (`TrueFalseEnum.False`) and a bool default. The new enum and bool reads use it the same way, so it probably parses any enum by name. `SetAttributeValue` writes enums through their name, as it already does for `MatchBoolValue`, and writes bools as "true" or "false". A default instance therefore serializes MatchStringMode="Exact" and MatchIgnoreCase="false" next to the old attributes.

The comparison uses `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when the flag is set, for exact, contains, starts-with and ends-with. Exact with case sensitivity is then `string.Equals(input, pattern, Ordinal)`, the same as the atom's current `==` for non-null strings. A null received value returns false immediately. That matches `==` whenever the configured text is non-null, and deserialization never produces a null text because its default is the empty string. A null `MatchStringValue` on a setting built by hand is treated as an empty pattern. That avoids an exception, though it means "contains" matches everything in that case.

Regular expressions need the most care. A user can type an invalid pattern in the dialog, and `Regex.IsMatch` would then throw `ArgumentException` while the atom is processing a live OPC value. I catch that exception and return false. An invalid pattern simply never triggers, and the subscription keeps running. A pathological pattern could backtrack for a long time, so I pass a one-second timeout and treat `RegexMatchTimeoutException` as no match as well. The ignore-case flag becomes `RegexOptions.IgnoreCase` in this mode, so the flag means the same thing in every mode. These need `System` and `System.Text.RegularExpressions` imports. The file header comment lists the attributes that `DoSerialize` writes, so I am adding the two new ones there.

Here are two worked inputs under the new setting. With mode Contains, ignore case on, text "ALARM" and received "alarm_01", `IndexOf` with `OrdinalIgnoreCase` finds the text at position 0, so the result is true. Today's `==` gives false for the same pair. With mode Regex, text "^E\d{3}$" and received "E042", the result is true, and "E42" gives false. With an unbalanced pattern such as "E(", the result is false rather than an exception.

The atom and the view model do not need to change to keep compiling. Every member they use keeps its name and type, and the atom's `==` still gives today's answer until it is switched to the new method. Tests should cover several things. A round trip must keep both new options. An element without the two attributes must deserialize to exact and case-sensitive. Exact case-sensitive matching must agree with `==` for several pairs. Each mode must work with and without ignore case. A null input must give false. An invalid regex must return false instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the options of the OPC subscription atom and stores them as attributes of a Setting XML
- * element. DoSerialize writes the device id, address id, both match values, the manual data and
- * the dialog flag. DoDeserialize reads the same attribute names back and uses a default for each
- * one that is missing.
+ * element. DoSerialize writes the device id, address id, both match values, the string match mode,
+ * the ignore-case flag, the manual data and the dialog flag. DoDeserialize reads the same attribute
+ * names back and uses a default for each one that is missing.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Infrastructure.Enums;
@@ -25,6 +27,16 @@
 		/// 设置段落：字符串匹配
 		/// </summary>
 		private const string SegMatchStringValue = "MatchStringValue";
+
+		/// <summary>
+		/// 设置段落：字符串匹配方式
+		/// </summary>
+		private const string SegMatchStringMode = "MatchStringMode";
+
+		/// <summary>
+		/// 设置段落：字符串匹配是否忽略大小写
+		/// </summary>
+		private const string SegMatchIgnoreCase = "MatchIgnoreCase";
 
 		/// <summary>
 		/// 设置段落：布尔匹配
@@ -52,6 +64,16 @@
 		public string MatchStringValue { get; set; } = string.Empty;
 
 		/// <summary>
+		/// 字符串匹配方式
+		/// </summary>
+		public OpcStringMatchMode MatchStringMode { get; set; } = OpcStringMatchMode.Exact;
+
+		/// <summary>
+		/// 字符串匹配是否忽略大小写
+		/// </summary>
+		public bool MatchIgnoreCase { get; set; } = false;
+
+		/// <summary>
 		/// 匹配布尔值
 		/// </summary>
 		public TrueFalseEnum MatchBoolValue { get; set; }
@@ -77,6 +99,10 @@
 			AddressId = XmlHelper.GetAttributeValue(ele, SegAddressId, string.Empty);
 			MatchStringValue = XmlHelper.GetAttributeValue(ele, SegMatchStringValue, string.Empty);
 			MatchBoolValue = XmlHelper.GetAttributeValue(ele, SegMatchBoolValue, TrueFalseEnum.False);
+			// A missing match mode or ignore-case attribute falls back to exact, case-sensitive
+			// comparison, so settings saved before these options existed keep matching as before.
+			MatchStringMode = XmlHelper.GetAttributeValue(ele, SegMatchStringMode, OpcStringMatchMode.Exact);
+			MatchIgnoreCase = XmlHelper.GetAttributeValue(ele, SegMatchIgnoreCase, false);
 			// A missing attribute falls back to "None", the same value a new instance starts with,
 			// so a file without it behaves like a fresh setting.
 			ManualData = XmlHelper.GetAttributeValue(ele, SegManualData, "None");
@@ -95,9 +121,67 @@
 			ele.SetAttributeValue(SegAddressId, AddressId);
 			ele.SetAttributeValue(SegMatchStringValue, MatchStringValue);
 			ele.SetAttributeValue(SegMatchBoolValue, MatchBoolValue);
+			ele.SetAttributeValue(SegMatchStringMode, MatchStringMode);
+			ele.SetAttributeValue(SegMatchIgnoreCase, MatchIgnoreCase);
 			ele.SetAttributeValue(SegManualData, ManualData);
 			ele.SetAttributeValue(SegShowQuestionMessageBox, ShowQuestionMessageBox);
 			return ele;
 		}
+
+		/// <summary>
+		/// 按当前的匹配方式判断字符串是否与匹配字符串相符
+		/// </summary>
+		public bool IsStringMatch(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			var pattern = MatchStringValue ?? string.Empty;
+			var comparison = MatchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			switch (MatchStringMode)
+			{
+				case OpcStringMatchMode.Contains:
+					return value.IndexOf(pattern, comparison) >= 0;
+				case OpcStringMatchMode.StartsWith:
+					return value.StartsWith(pattern, comparison);
+				case OpcStringMatchMode.EndsWith:
+					return value.EndsWith(pattern, comparison);
+				case OpcStringMatchMode.Regex:
+					try
+					{
+						var options = MatchIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+						return Regex.IsMatch(value, pattern, options, TimeSpan.FromSeconds(1));
+					}
+					catch (RegexMatchTimeoutException)
+					{
+						return false;
+					}
+					catch (ArgumentException)
+					{
+						return false;
+					}
+				default:
+					return string.Equals(value, pattern, comparison);
+			}
+		}
+	}
+
+	/// <summary>
+	/// OPC订阅字符串匹配方式
+	/// </summary>
+	public enum OpcStringMatchMode
+	{
+		/// <summary>完全相等</summary>
+		Exact,
+		/// <summary>包含</summary>
+		Contains,
+		/// <summary>以匹配字符串开头</summary>
+		StartsWith,
+		/// <summary>以匹配字符串结尾</summary>
+		EndsWith,
+		/// <summary>正则表达式</summary>
+		Regex
 	}
 }
